The administrator tests only check the administrator log through a single delete. Nothing verifies that saving an administrator's properties writes a log entry. Nothing verifies that a multi-delete writes one entry for each administrator it removes and none for an administrator left out of the selection.

The log listing is also built inline each time, with its filter spelled out by hand. Casts of ObjectData repeat in every check. Listing administrators, by contrast, already has a compact filtered form.

Reading the log should be as easy as reading the administrators, and both gaps should be covered.

Today the log container shows up in two tests. DeletionWritesALogEntryThatItsDetailsShow calls ModuleHost.Listing(LogContainer, "Administrator.Log.Container") and picks its entry with Single, casting each entry's ObjectData to CFGAdministratorLog to compare ChangedObject. LogFulltextFilterListsTheEntriesOfTheMatchingObject builds the same listing twice: once with ModuleHost.Filter("Administrator.Log.Container", "Filter.Administrators.Log.Fulltext", account) and once without. It repeats the same cast inside two lambdas. The administrators listing has Listed(a_fulltext), which adds the fulltext filter element only when a text is given. The log has no such counterpart, so every log check spells out the container ID, the listing ID and the cast, and the filtered one the filter ID as well.

That is awkward, but the bigger gap is coverage. The LogContainer comment says its listing holds the entries written when administrators change. The only change the tests log, though, is a single delete. ChangedPropertiesAreReadBack saves through Administrator.ActionIdProperties and checks the saved values through Properties and Listed, but it never asks whether the save was logged. DeleteMultipleRemovesTheSelectedAdministratorsButNotTheBuiltInOne checks what disappears from the listing, but it never asks whether the multi-delete left an entry per removed administrator, as a single delete does.

I want a log helper shaped like Listed. Logged(a_fulltext = null) lists LogContainer under "Administrator.Log.Container" and adds the "Filter.Administrators.Log.Fulltext" element only when a text is given. A small ChangedObject(entry) reads ChangedObject from the CFGAdministratorLog that an entry carries as ObjectData. With those two, every log check can pick out its own entries in one short expression.

I considered folding the log into Listed with a flag for the container. Listed is tied to Container and to the "Filter.Administrators.Fulltext" filter, though, and a flag would make every existing call site harder to read. A separate helper that mirrors Listed keeps both obvious. The null-means-everything convention stays the same, so Logged() is the unfiltered listing.

The existing log tests switch to the helpers without changing what they check. The deletion test still runs Single over the unfiltered listing, now Logged(), with the same predicate on ChangedObject == "Last" + account. I deliberately do not filter there, because Single over the whole listing is the stricter form. The fulltext test becomes Logged(account) for the filtered entries and Logged() for the check that other objects' entries remain. Its assertions keep the same NotEmpty, All and Contains shape.

The first new test saves a changed Description through the properties action for a fresh administrator. It then expects the number of entries whose ChangedObject equals "Last" + account to grow. I count before and after rather than asserting Single. The deletion test's Single, after a create and a delete, suggests that creation writes no entry under that last name. Still, whether a properties save writes exactly one entry, or one per changed field, is not something these lines pin down. A strict increase is the claim I can stand behind.

Take an account of "abc" as an example. Before the save, Logged("Lastabc") presumably holds no entries with ChangedObject "Lastabc", so before is 0. After the save, the test requires at least one. Under the present tests, that same save passes silently whether or not anything is logged.

The new test also requires every such entry to carry a non-empty Admin and a ChangedObjectContainer containing "Administrators". The deletion test already expects the same of the details action, and it also requires the listing's ObjectData to agree with those details.

The second new test creates three administrators, then multi-deletes the first two by ID through Administrator.Container.ActionIdDeleteMultiple on the container manager. It uses Container as both container and object ID, as the existing multi-delete test does. It then expects exactly one entry under each removed administrator's last name, matching the single-delete expectation. It expects no entry under the last name of the administrator left out of the selection.

I leave BuiltIn out of this selection. The existing multi-delete test already covers the built-in case. I do not know the built-in administrator's last name, so I cannot look for its entries. Including it would add nothing I could check.

Edge cases follow from how entries are matched. Fulltext on the log matches by containment, as the existing filter test shows with Assert.Contains(account, ...). So every new check filters by the unique "Last" + account and then compares ChangedObject for equality. That way another test's account that happens to contain this one cannot match. Because ModuleHost.Unique gives each account its own value, runs of other tests that leave their own log entries do not disturb the counts or the Single checks.

The file header names Properties and Listed as the read-back helpers. It also says the checks pick out their own administrators by ID or account. I extend it to mention Logged and that log entries are picked out by last name, so the comment stays true. Nothing outside the file changes. NewAdmin keeps its signature and behaviour, so the calls from the resource explorer, server and tree tests still compile and return the same ID.

@@ -4,8 +4,9 @@
  * new action. It then drives the single-administrator manager's properties and delete actions, and
  * checks the outcome through the administrators listing, the log container listing or the action
  * infos. The helpers follow one pattern: fetch the parameter object an action offers, fill it in,
- * run the action, then read back through Properties or Listed. Because the names are unique, the
- * checks pick out their own administrators by ID or account among any others in the same listing.
+ * run the action, then read back through Properties, Listed or, for log entries, Logged. Because
+ * the names are unique, the checks pick out their own administrators by ID or account, and their
+ * own log entries by last name, among any others in the same listing.
  */
 using System;
 using System.Collections.Generic;
@@ -87,6 +88,27 @@
         }
 
         [Fact]
+        public void SavedPropertiesWriteALogEntryForTheAdministrator()
+        {
+            string account = ModuleHost.Unique();
+            string id = NewAdmin(account);
+            // Entries are picked out by the last name the log stores as ChangedObject. Counting
+            // before and after the save leaves room for any entry an earlier step wrote.
+            int before = Logged("Last" + account).Count(e => ChangedObject(e) == "Last" + account);
+            CFGAdministrator admin = Properties(id);
+            admin.Description = "logged";
+
+            ModuleHost.Ok(ModuleHost.Run(AdminManager, "Administrator", "Administrator.ActionIdProperties", Container, id, admin));
+
+            List<IATVisualObject> entries = Logged("Last" + account).Where(e => ChangedObject(e) == "Last" + account).ToList();
+            Assert.True(entries.Count > before);
+            // Every entry of this administrator names the acting admin and the administrators
+            // container, as the details of a delete entry do.
+            Assert.All(entries, e => Assert.False(string.IsNullOrEmpty(((CFGAdministratorLog)e.ObjectData).Admin)));
+            Assert.All(entries, e => Assert.Contains("Administrators", ((CFGAdministratorLog)e.ObjectData).ChangedObjectContainer));
+        }
+
+        [Fact]
         public void DeletedAdministratorIsGoneFromTheListing()
         {
             string id = NewAdmin(ModuleHost.Unique());
@@ -117,6 +139,23 @@
         }
 
         [Fact]
+        public void DeleteMultipleWritesALogEntryForEachRemovedAdministrator()
+        {
+            string first = ModuleHost.Unique(), second = ModuleHost.Unique(), kept = ModuleHost.Unique();
+            string firstId = NewAdmin(first), secondId = NewAdmin(second);
+            NewAdmin(kept);
+
+            ModuleHost.Ok(ModuleHost.Run(ContainerManager, "Administrator.Container", "Administrator.Container.ActionIdDeleteMultiple", Container, Container,
+                new ATVisualParamObjectMultiSelect(new[] { firstId, secondId })));
+
+            // As with a single delete, each removed administrator gets exactly one entry under its
+            // last name, while the administrator left out of the selection gets none.
+            Assert.Single(Logged("Last" + first), e => ChangedObject(e) == "Last" + first);
+            Assert.Single(Logged("Last" + second), e => ChangedObject(e) == "Last" + second);
+            Assert.DoesNotContain(Logged("Last" + kept), e => ChangedObject(e) == "Last" + kept);
+        }
+
+        [Fact]
         public void DeletionWritesALogEntryThatItsDetailsShow()
         {
             string account = ModuleHost.Unique();
@@ -126,7 +165,7 @@
 
             // The log entry's ChangedObject is the deleted administrator's last name, so "Last"
             // plus the unique account picks out this test's entry among the others.
-            IATVisualObject entry = ModuleHost.Listing(LogContainer, "Administrator.Log.Container").Single(e => ((CFGAdministratorLog)e.ObjectData).ChangedObject == "Last" + account);
+            IATVisualObject entry = Logged().Single(e => ChangedObject(e) == "Last" + account);
             var details = ModuleHost.Parameter<CFGAdministratorLog>("ActionManager.AdministratorLog", "Administrator.Log.ActionIdDetails", LogContainer, entry.ID);
             Assert.Equal("Last" + account, details.ChangedObject);
             // The details the log action offers must agree with the copy the listing carries in
@@ -165,10 +204,10 @@
             // Two deletes log two entries. Filtered on the first account, only entries whose
             // ChangedObject contains it remain, while the unfiltered listing still holds entries
             // of other objects.
-            List<IATVisualObject> entries = ModuleHost.Listing(LogContainer, "Administrator.Log.Container", ModuleHost.Filter("Administrator.Log.Container", "Filter.Administrators.Log.Fulltext", account));
+            List<IATVisualObject> entries = Logged(account);
             Assert.NotEmpty(entries);
-            Assert.All(entries, e => Assert.Contains(account, ((CFGAdministratorLog)e.ObjectData).ChangedObject));
-            Assert.Contains(ModuleHost.Listing(LogContainer, "Administrator.Log.Container"), e => !((CFGAdministratorLog)e.ObjectData).ChangedObject.Contains(account));
+            Assert.All(entries, e => Assert.Contains(account, ChangedObject(e)));
+            Assert.Contains(Logged(), e => !ChangedObject(e).Contains(account));
         }
 
         [Fact]
@@ -253,6 +292,18 @@
         private static List<IATVisualObject> Listed(string a_fulltext = null) =>
             ModuleHost.Listing(Container, "Administrator.Container", a_fulltext == null ? null : ModuleHost.Filter("Administrator.Container", "Filter.Administrators.Fulltext", a_fulltext));
 
+        /// <summary>
+        /// Lists the log container in the same way as Listed, adding the log fulltext filter element
+        /// only when a text is given. Null lists every entry.
+        /// </summary>
+        private static List<IATVisualObject> Logged(string a_fulltext = null) =>
+            ModuleHost.Listing(LogContainer, "Administrator.Log.Container", a_fulltext == null ? null : ModuleHost.Filter("Administrator.Log.Container", "Filter.Administrators.Log.Fulltext", a_fulltext));
+
+        /// <summary>
+        /// Reads ChangedObject from the log entry a log listing carries as ObjectData.
+        /// </summary>
+        private static string ChangedObject(IATVisualObject a_entry) => ((CFGAdministratorLog)a_entry.ObjectData).ChangedObject;
+
         private static bool IsDeleteHidden(string a_id)
         {
             // Asks the manager directly for the administrator's action infos, passing no object
